The lab window has no border, so it has no title bar or close button either. Once an experiment is running, the only way out is to kill the process. Users need a plain keyboard way to quit from any screen. Each experiment screen should also show that key, so a student who never read the instructions can still find it.

Each frame, Update builds a mouse rectangle from the previous position and reads the current mouse state. It then pulls the formatted stopwatch text with Globals.t.drawTimer() and runs the branch for the current Experiment_No. Nothing in that path reads the keyboard. The game is shown borderless, which is probably set up when the window is created, so there is no system close button to fall back on. The result is a full, undecorated window with no exit. The usual system shortcuts may or may not work, depending on how the host handles a borderless form.

The fix I want is the standard one for an XNA game: if Escape is down, call Exit. I put this check right after the mouse is read and before the stopwatch text is taken. When it fires, I return at once. That way no experiment logic runs in the frame the game is closing. Exp1Logic, for example, would otherwise move the ball one more pixel and tick the timer. The Microsoft.Xna.Framework.Input namespace is already imported for MouseState, so Keyboard, KeyboardState and Keys need no new using. I considered making Escape return to the start scene through ClearComponants and load instead. But StartScene has its own rules around Game1.started, and Experiment_No 0 loads no steps at all. Going back that way needs more thought than a quit key. A plain exit is the safe first step.

The second part is a hint, so the key can be found. Draw already opens the shared SpriteBatch, draws each experiment's text and buttons, then calls End before base.Draw. I add one DrawString just before End, guarded by Experiment_No != 0. With Experiment_No 0 the start scene is what the user sees, and its full-screen image is drawn by a component after Game1's own pass, so the text would only be covered there anyway. I place it at (680, 570). That is below the Start and Change buttons at Y 450 and to the right of the step text that starts at X 55, Y 550. It uses Globals.font and Color.Black like the other labels.

For example, in experiment 1, the ball is mid-fall at step 2 with running set. Today, pressing Escape does nothing: Exp1Logic keeps dropping the ball and the stopwatch keeps counting. With the change, Escape makes Update call Exit and return before Exp1Logic, and the game closes on that frame. On the start scene with Experiment_No 0, Escape also quits, which is what a user stuck on the first screen expects. Holding Escape across frames is harmless, because Exit only asks the game loop to stop.

A test through the lab harness would be hard to drive, since keyboard state cannot easily be faked. What matters most is that nothing changes for callers. Mouse handling, step logic, delta, Experiment_No and the Steps list stay as they are, so the existing pendulum, free-fall and start tests should behave as before. A manual check should confirm two things: the hint appears on all three experiment screens, and Escape closes the window from each of them.

@@ -397,6 +397,15 @@
             mouseposition.X = mouseState.X;
             mouseposition.Y = mouseState.Y;
 
+            // The window has no border and so no close button, so Escape quits from any screen.
+            // The frame stops here so no experiment logic runs while the game is closing.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Escape))
+            {
+                Exit();
+                return;
+            }
+
             // Returns the string last formatted by increase or stop, so it changes only while a
             // logic method runs.
             time = Globals.t.drawTimer();
@@ -712,6 +721,13 @@
                     spriteBatch.Draw(reset, resetpos, Color.White);
 
 
+            }
+
+            // Every experiment screen shows how to quit, since the borderless window has no close
+            // button. The start scene covers this area, so the hint is skipped there.
+            if (Experiment_No != 0)
+            {
+                spriteBatch.DrawString(Globals.font, "Esc : Exit", new Vector2(680, 570), Color.Black);
             }
 
             spriteBatch.End();
